A full rage bar blinks hard between white and fully clear on every 0.075 s tick, a complete on/off cycle several times a second. While the player is down to one life, the whole screen also flashes red once a second for as long as that lasts. There is no way to tone either of these down.

Players who are sensitive to flashing need an option that keeps both signals readable without the strobing:
- a full rage bar should still stand out through a slow, gentle fade;
- the heartbeat should still be heard, but without the red screen flash.

Default behaviour must stay as it is today.

Today `PeriodicUpdate` wakes every 0.075 s of unscaled time. Whenever `game.player.rage == 1f`, it flips `rageBar.color` between `Color.white` and `Color.clear`. A full on/off cycle therefore takes 0.15 s, about six and a half blinks per second, and the swing is from fully opaque to fully transparent. Separately, `HeartbeatSub` loops while `game.player.life == 1` and the game is not over. Every scaled second it calls `GameCore.core.FlashForeground` with `Color.red` and plays the "Heartbeat" sound. Both are strong full-contrast flashes, and nothing in the controller lets anyone soften them.

The need is an accessibility switch. It should belong to the HUD itself, because the HUD is what owns both effects. I want a public `reduceFlashing` bool on the controller, defaulting to false so nothing changes for existing setups. It is settable from the inspector, and I also want a small public method to flip it at runtime, for example from an options screen. The method also resets `rageBar.color` to white. Without that reset, a bar that is currently clear or half faded by the previous mode would keep that look until the next tick. The next tick corrects it anyway, but the reset avoids a visible stale frame.

For the rage bar, I considered simply holding it solid white when reduced flashing is on. But then a full bar would look the same as a bar at 0.99 fill, which loses information the player relies on. Instead I use a slow triangle wave on alpha, from 1 down to a configurable floor, `reducedRageMinAlpha`, defaulting to 0.6, and back. One cycle spans a fixed number of ticks, 16, which at 0.075 s per tick is 1.2 s. That is a slow breathing fade rather than a strobe, and the bar never goes fully transparent. I clamp the floor with `Mathf.Clamp01` so a bad inspector value cannot push alpha outside 0..1.

The phase comes from a tick counter local to the coroutine, `rageTick`. I reset it to 0 on the same tick where the bar first becomes full, which is the branch that already calls `rageBarFlash.Pulse()` when `lastRage < 1f`. That way every fade starts from full white. I advance it modulo the cycle length, so it never grows without bound.

For example, take a bar that stays full for 13 ticks.

Under the present lines the colour goes clear, white, clear, white and so on. The first full tick already turns it clear, because `rageBar.color` was white before.

Under the new lines with `reduceFlashing` set, the phase works out as `(rageTick % 16) / 16`. Ticks 0, 4, 8 and 12 give phases 0, 0.25, 0.5 and 0.75. The wave values are 0, 0.5, 1 and 0.5, so the alphas are 1, 0.8, 0.6 and 0.8. The bar never goes below 0.6 and moves in small steps of 0.05 alpha per tick.

With the flag off, the code takes exactly the old branch. I turn the existing `if (rageBar.color == Color.white)` into an `else if` after the reduced branch. The existing comment about the 0.15 s cycle stays true for that branch.

Switching modes mid-fade needs thought. If the flag is turned off while the bar sits at alpha 0.8, the old toggle sees a colour that is not `Color.white` and sets it to white. It then blinks normally from the next tick. If the flag is turned on while the bar is clear, the wave sets the alpha outright on the next tick, so no stale state survives. When rage drops below 1, the existing else branch already forces white, and that is unchanged.

For the heartbeat, I keep the loop, the wait and the sound exactly as they are. Only the `FlashForeground` call is wrapped in `!reduceFlashing`. The low-life warning then stays audible on the same one-per-second rhythm. The `heartbeatActive` guard and the loop exit conditions are untouched, so a single loop still runs and stops at game over or when life changes. Toggling the flag while the loop runs takes effect on the next beat, because the flag is read each iteration.

I deliberately leave the other effects alone:
- The score flash lightens colour gradually over about 25 steps.
- The gold bump fades smoothly.
- The stick bar pulse goes through `ButtonEffect`, whose behaviour is defined elsewhere and is probably a scale pulse rather than a strobe.

None of these is a hard on/off flash, so widening the option to them would change behaviour nobody asked to change. The option also is not persisted here. Storing it belongs with the profile and options code, which probably lives in `GameCore`. Adding a saved key from the HUD would invent a stored setting.

A test should pin down several things:
- With `reduceFlashing` false, consecutive full-rage ticks still alternate exactly between `Color.white` and `Color.clear`.
- With it true, over at least one full 16-tick cycle, the bar's alpha stays within [0.6, 1] and is 1 on the first full tick.
- With it true, the colour is never `Color.clear`.
- With life at 1 and the flag true, the heartbeat sound still plays each beat while no foreground flash is triggered.
- With the flag false, both the sound and the flash happen as today.

@@ -52,6 +52,20 @@
     public ButtonEffect rageBarFlash = null;
 
     /// <summary>
+    /// When set, a full rage bar fades gently instead of blinking, and the low-life heartbeat
+    /// plays its sound without the red screen flash.
+    /// </summary>
+    public bool reduceFlashing = false;
+    /// <summary>
+    /// Lowest alpha of the full rage bar's gentle fade while reduceFlashing is set.
+    /// </summary>
+    public float reducedRageMinAlpha = 0.6f;
+    /// <summary>
+    /// PeriodicUpdate ticks (0.075 s each) in one cycle of the gentle fade; 16 ticks is 1.2 s.
+    /// </summary>
+    const int reducedRagePulseTicks = 16;
+
+    /// <summary>
     /// Eight pooled icons each; UpdateUI clamps maxLife to 8, so higher values never index past
     /// these arrays.
     /// </summary>
@@ -119,10 +133,19 @@
         goldTotalPanel.SetActive(Show);
     }
 
+    public void SetReduceFlashing(bool Reduce)
+    {
+        reduceFlashing = Reduce;
+        // Restores a steady bar at once, so a bar left clear or half faded by the previous mode
+        // does not linger until the next tick.
+        rageBar.color = Color.white;
+    }
+
     public IEnumerator PeriodicUpdate()
     {
         float lastStick = 0f;
         float lastRage = 0f;
+        int rageTick = 0;
         float lastDistance = 0f;
         float lastTime = Time.realtimeSinceStartup;
 
@@ -139,9 +162,20 @@
                 if (lastRage < 1f)
                 {
                     rageBarFlash.Pulse();
+                    // Each gentle fade starts from full white.
+                    rageTick = 0;
+                }
+                if (reduceFlashing)
+                {
+                    // Triangle wave from full white down to reducedRageMinAlpha and back, one
+                    // cycle every reducedRagePulseTicks ticks.
+                    float phase = (float)rageTick / reducedRagePulseTicks;
+                    float wave = phase < 0.5f ? phase * 2f : (1f - phase) * 2f;
+                    rageBar.color = new Color(1f, 1f, 1f, Mathf.Lerp(1f, Mathf.Clamp01(reducedRageMinAlpha), wave));
+                    rageTick = (rageTick + 1) % reducedRagePulseTicks;
                 }
                 // Toggling each 0.075 s tick makes a full rage bar blink, one cycle every 0.15 s.
-                if (rageBar.color == Color.white)
+                else if (rageBar.color == Color.white)
                 {
                     rageBar.color = Color.clear;
                 }
@@ -656,7 +690,11 @@
         // other life value.
         while (game.player.life == 1 && !game.gameOver)
         {
-            GameCore.core.FlashForeground(0.25f, 0.25f, Color.red, 0.3f, false);
+            // With reduceFlashing set the beat is still heard, but the screen is not flashed red.
+            if (!reduceFlashing)
+            {
+                GameCore.core.FlashForeground(0.25f, 0.25f, Color.red, 0.3f, false);
+            }
             GameCore.core.PlaySound("Heartbeat");
             yield return wait;
         }
